Once the desktop companion shows an input prompt, nothing can take it down again, so the companion stays modal even after the user has answered. Make it possible to answer a shown prompt: it should disappear, displays should be told, and whoever asked should receive the answer once. A late or repeated answer to a prompt that is no longer current must have no effect. Showing prompts stays as it is.

A prompt can enter this class but not leave it. ShowInputPrompt stores its argument in InputPrompt, increases Revision and raises Changed. The property has a private setter and the parameter is not nullable, so a caller has no proper way to put it back to null. A display can invoke the prompt's own Complete callback, but that only informs whoever asked; the presentation still holds the prompt. Since a set prompt keeps IsModal true, the companion stays modal after the question is settled.

I want one operation that settles the prompt as a whole: clear the state, announce it, deliver the answer. Letting ShowInputPrompt accept null would be smaller, but each display would then have to pair the clearing with the callback itself, and could forget one or do them in the wrong order. I also considered answering an old prompt with false when a new one replaces it. I leave that alone, because a display may already have called Complete directly on the old prompt, and the asker would then be answered twice. Replacement therefore behaves as it does now.

The operation takes the prompt being answered as well as the bool. DesktopCompanionBubble and DesktopCompanionSurface both receive the presentation, and a button in either probably holds on to the prompt it was built for. If A has been replaced by B, a late click on A must not settle B, so I compare with the current prompt by reference and return false on a mismatch. Value equality would be wrong here, since two prompts with equal texts and the same callback are still separate questions. The same comparison absorbs a double click: after the first answer InputPrompt is null, and the second call does nothing.

Order matters. I clear InputPrompt and raise Changed before calling Complete, so the callback finds the finished prompt gone and can show a follow-up without having it wiped afterwards. The cost is that a Changed handler that throws keeps the answer from being delivered; I accept that, as the other order would leave a throwing callback with the prompt stuck. Revision has to increase too, because what is displayed changes, and the comment listing what increases it needs to say so. The displays still have to be moved over to the new call separately; until then they behave as today.

Take Revision at 4 and prompt A shown, which makes it 5. Today, invoking A's Complete with true leaves InputPrompt at A and Revision at 5. With the new operation, answering A with true gives InputPrompt null, Revision 6, one Changed and one callback with true; answering A again returns false and Revision stays 6. A test should pin that down, along with the case where B has replaced A and an answer to A leaves B in place, and a callback that shows a follow-up prompt which is still set afterwards.

@@ -36,11 +36,15 @@
         null);
 
     /// <summary>
-    /// Present, ShowChat, ShowInputPrompt and entering or leaving a modal scope increase it;
-    /// SetMascotSize and SetBubbleSurface raise Changed without touching it.
+    /// Present, ShowChat, ShowInputPrompt, CompleteInputPrompt and entering or leaving a modal scope
+    /// increase it; SetMascotSize and SetBubbleSurface raise Changed without touching it.
     /// </summary>
     public long Revision { get; private set; }
 
+    /// <summary>
+    /// Stays set, and so keeps IsModal true, until CompleteInputPrompt answers it or another prompt
+    /// takes its place.
+    /// </summary>
     public DesktopCompanionInputPrompt? InputPrompt { get; private set; }
 
     /// <summary>
@@ -95,6 +99,27 @@
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Answers the given prompt: clears it, raises Changed, then passes the answer to its Complete
+    /// callback. Returns false and does nothing when that prompt is not the current one, so a late
+    /// or repeated click cannot settle a different prompt.
+    /// </summary>
+    public bool CompleteInputPrompt(DesktopCompanionInputPrompt prompt, bool accepted)
+    {
+        // Compared by reference, as two prompts with identical values are still separate questions.
+        if (!ReferenceEquals(InputPrompt, prompt))
+        {
+            return false;
+        }
+
+        // Cleared before the callback runs, so the callback may show a follow-up prompt.
+        InputPrompt = null;
+        Revision++;
+        Changed?.Invoke(this, EventArgs.Empty);
+        prompt.Complete(accepted);
+        return true;
+    }
+
     public void Present(AppNotification? notification)
     {
         if (notification is not null)
